When a grid passes exactly through a corner of the drawing area, the two edges that meet there both report a hit at the same spot. That gives the grid three hits, so its symbols are not placed and old ones stay where they were. Coinciding edge hits should count as one, so each grid keeps at most two symbols.

For each of the four workspace edges, CheckIsGridIntersectWorkspaceRect intersects the edge line with grid.Curve. It converts the first intersection to a screen point with ViewPlan2Screen, shifts it by the symbol size depending on the edge, and appends it. Each edge that is hit contributes one point. Placement only acts when there are fewer than three points. It resets both windows only when intersects is false.

A straight grid crossing the rectangle normally hits exactly two edges. The corners are shared endpoints of two edge lines, though. A grid through a corner therefore produces the same intersection on both of those edges, plus its exit on the far side. Take a grid through the top-left corner at screen (100,100) that leaves through the bottom edge at (600,900). Today the left and top edges both yield (100,100), and the bottom edge yields (600,900). With three points Placement skips SetWindowLocation entirely. Since intersects is true, nothing is reset either, so the grid's symbols freeze at their previous positions. If the grid passes a pixel or two off the corner, it legitimately hits both edges, but the two symbols end up stacked on top of each other.

I want to merge hits in CheckIsGridIntersectWorkspaceRect rather than deal with the count in Placement. Placement could take the first two points when there are three or more, but it no longer knows which of them are duplicates. It might drop the real exit point instead of the repeated corner hit. So I compare the raw screen point, before the edge-specific offset, against the raw points already accepted. A hit within a small pixel tolerance on both axes is skipped. The edge order Left, Top, Right, Bottom then decides which edge keeps the symbol. In the example, the left edge keeps (100,100), and the list becomes (100, 100 − half size) and the bottom point. That is two entries, so slots 0 and 1 are filled again.

A skipped duplicate still sets result to true, because the grid does intersect the area, so the not-intersecting reset path is unchanged. Grids far from corners produce points further apart than the tolerance and behave exactly as before. The comment describing the list as one point per edge needs correcting. A test should pin that a grid through a corner gives two points and that an ordinary diagonal grid still gives two distinct ones.

@@ -76,6 +76,11 @@
         /// Milliseconds between timer ticks, so symbol positions refresh about once a second.
         /// </summary>
         static int interval = 1000;
+        /// <summary>
+        /// Screen distance in pixels, on each axis, within which hits on two edges are treated as
+        /// the same point, as happens when a grid passes through a corner of the drawing area.
+        /// </summary>
+        static int cornerTolerance = 2;
 
         /// <summary>
         /// Remembers that the last tick found no active document or view, so the pool is reset only
@@ -331,19 +336,28 @@
         {
             bool result = false;
             lstIntersectPosetion = new List<Point>();
+            List<Point> lstRawPoint = new List<Point>();
             int svgWidthAndHeight = FloatingAxisSymbolWPF.WidthAndHeight / 2;
             for (int j = 0; j < lstWorkspaceRectLine.Count; j++)
             {
                 //生成每一条筛出的边，与部门网格线进行交点判断
                 lstWorkspaceRectLine[j].SpaceLine.Intersect(grid.Curve, out IntersectionResultArray intersections);
                 // Only the first intersection of each edge is used, and the return value of
-                // Intersect is ignored. A grid that misses an edge adds no point, so the list
-                // holds between zero and four points, one per edge.
+                // Intersect is ignored. A grid that misses an edge adds no point, and a hit that
+                // coincides with one already found on an earlier edge adds none either, so the list
+                // holds between zero and four points, at most one per edge.
                 if (intersections?[0] != null)
                 {
                     result = true;
                     XYZ intersection = intersections[0].XYZPoint;
                     Point point = revitPointUtils.ViewPlan2Screen(intersection);
+                    // A grid through a corner of the drawing area hits both edges that meet there
+                    // at the same screen point; only the first of these hits keeps a symbol.
+                    if (lstRawPoint.Any(p => Math.Abs(p.X - point.X) <= cornerTolerance && Math.Abs(p.Y - point.Y) <= cornerTolerance))
+                    {
+                        continue;
+                    }
+                    lstRawPoint.Add(point);
                     //将生成的 2D Screen 点做xy偏移以符合设计效果
                     if (lstWorkspaceRectLine[j].Loaction.Equals(WorkspaceRectLineLoaction.Bottom))
                     {
